Let clients ask the OData service what it offers. The service can already produce a service document listing its entity sets, but no request reaches it: Route rejects "GetServiceDocument" as an unknown method, and a get for the service root, such as an empty path, ends in an error because there is no segment to resolve. Route should accept "GetServiceDocument" and answer with the document as a JSON string, as it does for metadata. A get that resolves to the service root should return it as structured JSON, ignoring any query options. Other requests must behave as they do now.

GetServiceDocument is a public method that builds a complete OData service document, yet Route has no branch leading to it. The last named branch is "GetMetaData", and whatever falls past it gets an error with the text "No matching method for " plus the method. So the code that answers "which entity sets exist" is there, but a client going through Route cannot use it and has to pick the sets out of the metadata document instead.

The other natural way to ask is the one OData itself defines: a get on the service root. That fails too. Get resolves data against serviceRoot, parses the result, and at once reads oDataUri.Path.FirstSegment.Identifier. The root has no segments, so as far as I know FirstSegment is null there and the read throws a null reference exception. The enclosing try probably turns that into an error response with a message that tells the client nothing useful.

I want both entrances, because they serve different habits. A client that already calls "GetMetaData" by name will look for a sibling under a matching name, and a client that speaks in paths expects the root to answer. For the named method I keep the result that GetServiceDocument has today, a single JSON string value, so any direct caller of that public method still gets the same form. For get I return parsed JSON. Handing back a string containing JSON there would leave get clients with a second decoding step for this one path.

The two forms share everything up to the text of the document, so I move the writing into a private BuildServiceDocumentJson that returns the UTF-8 text. GetServiceDocument wraps that text in a JValue, and Get passes it to JToken.Parse. The alternative of having Get call GetServiceDocument directly would give it an already wrapped response holding a string, which it would have to unpack again. A second copy of the writer setup in Get would be worse still, since the ServiceRoot setting could drift between the two.

The root check belongs after absoluteUri is computed and before the parser runs. Testing for an empty string would be simpler but too narrow: "." also resolves to the root, and "?$format=json" is the root with a query. I compare GetLeftPart(UriPartial.Path) of both URIs, which covers scheme, authority and path and drops the query. Comparing AbsolutePath alone would be too loose, because an absolute URI on another authority with the same "/v1/" path would then be treated as ours. The consequence is that query options on the root are ignored rather than applied or validated, which I accept because the document has nothing to page or filter.

Take get with data "". Under the present lines, absoluteUri is pilot://odata/v1/, and the request breaks at FirstSegment.Identifier. Under the new lines the left parts match and the response carries the service document as an object. With "Orders?$top=2" the left part is pilot://odata/v1/Orders, the comparison is false, and the request goes on to the same parser call as before. Route with "GetServiceDocument" goes from "No matching method for GetServiceDocument" to a response holding the document as a string.

One smaller effect deserves attention: a JSON null token as data also becomes an empty string through ToString, so it too gets the service document now. I think that is reasonable, since it names no path. The claims principal plays no part in building the document, which matters because the existing tests call Route with a null one and parse the result as a JObject. If the model failed to build, the named method throws out of Route, since its branch adds no handling of its own. I leave that alone here.

Tests should pin down that get with "" yields an object whose value array names a known entity set, and that "?$format=json" yields the same. They should check that "GetServiceDocument" yields a string which parses to that same object, and that a misspelt method name still produces the "No matching method for" error. An ordinary entity set get alongside these would confirm that the root check does not catch real paths. The file's opening comment also has to mention the new kind of request, as does the summary on Get, which otherwise claims that every path is translated.

@@ -1,9 +1,10 @@
 /*
  * Serves OData requests against an EDM model that is built once from raw record file entries. The
  * constructor runs the ODataBuilder steps and keeps the model plus maps linking entity sets,
- * entity types, file entries and their entities. Route dispatches get, post and metadata requests.
- * Get and post resolve a path against serviceRoot, parse it against the model, then walk its
- * segments through a chain of path translators sharing a per-request context. Separate export
+ * entity types, file entries and their entities. Route dispatches get, post, metadata and service
+ * document requests. Get and post resolve a path against serviceRoot, parse it against the model,
+ * then walk its segments through a chain of path translators sharing a per-request context; a get
+ * for serviceRoot itself is answered with the service document instead. Separate export
  * methods write generated source, CSDL and model files under a DataModel folder.
  */
 using System;
@@ -127,6 +128,10 @@
             {
                 return GetMetadata(claimsPrincipal);
             }
+            else if(method == "GetServiceDocument")
+            {
+                return GetServiceDocument(claimsPrincipal);
+            }
 
             return Responses.CreateError("No matching method for " + method);
         }
@@ -150,10 +155,19 @@
         }
 
         /// <summary>
+        /// The service document is returned as one JSON string value, the same form that
+        /// GetMetadata uses; a get for the service root returns it as structured JSON.
+        /// </summary>
+        public string GetServiceDocument(ClaimsPrincipal claimsPrincipal)
+        {
+            return Responses.CreateResponse(new JValue(BuildServiceDocumentJson()));
+        }
+
+        /// <summary>
         /// ServiceRoot is set because the service document's context URL is built from it; the
         /// listed entity sets come from the model through GenerateServiceDocument.
         /// </summary>
-        public string GetServiceDocument(ClaimsPrincipal claimsPrincipal)
+        private string BuildServiceDocumentJson()
         {
             var outputStream = new MemoryStream();
             var responseMessage = new InMemoryResponseMessage();
@@ -166,7 +180,7 @@
 
             var messageWriter = new ODataMessageWriter(responseMessage, messageWriterSettings);
             messageWriter.WriteServiceDocument(serviceDoc);
-            return Responses.CreateResponse(new JValue(System.Text.Encoding.UTF8.GetString(outputStream.ToArray())));
+            return System.Text.Encoding.UTF8.GetString(outputStream.ToArray());
         }
 
         /// <summary>
@@ -219,7 +233,8 @@
 
         /// <summary>
         /// Here data itself is the relative path, for example "Orders?$top=2", resolved and
-        /// translated the same way as in Post.
+        /// translated the same way as in Post. A path that resolves to serviceRoot itself, such
+        /// as an empty string, returns the service document.
         /// </summary>
         private string Get(ManagedPWS pws, JToken data, ClaimsPrincipal claimsPrincipal)
         {
@@ -228,6 +243,14 @@
                 var path = data.ToString();
 
                 var absoluteUri = new Uri(serviceRoot, path);
+
+                // The root has no segments to translate, so it is answered before parsing. The
+                // comparison leaves out the query, so query options on the root are ignored.
+                if (absoluteUri.GetLeftPart(UriPartial.Path) == serviceRoot.GetLeftPart(UriPartial.Path))
+                {
+                    return Responses.CreateResponse(JToken.Parse(BuildServiceDocumentJson()));
+                }
+
                 var oDataUri = new ODataUriParser(edmModel, serviceRoot, absoluteUri).ParseUri();
 
                 var rootSegment = oDataUri.Path.FirstSegment.Identifier;
